When something goes wrong on the Customize page, it usually either takes the app down or fails without a word. A file or folder picker that throws, a folder that can't be read while the image count is worked out, or a store that fails on Save has no handler around it. Opening the folder in Explorer or listing running apps can fail too: that gets logged, but the screen says nothing. An unreadable version block on a picked exe is ignored without a trace. Each of these failures should be written to the crash log with its own tag. Each should also leave a short message on the page, so the user knows the action didn't happen and the page stays usable.

This view model already has a diagnostics habit: `CrashLog.Write(tag, ex)` with a `customize.*` tag. It is used for the quote import, opening the folder, the preview and the running-apps enumeration. The trouble is that it covers only some of the places that can throw, and most of the covered places change nothing on screen. I want every failure on this page to leave two traces, a tagged crash-log entry for me and a one-line `StatusMessage` for the user. All of it should use what the file already calls, in the way it already calls it.

Start with the pickers. `ImportQuotes`, `ChooseFolder` and `BrowseExe` each await `OpenFilePickerAsync` or `OpenFolderPickerAsync` outside any try. `ChooseFolder` also awaits `TryGetFolderFromPathAsync` on the saved folder first. These are generated async relay commands, so an exception there probably escapes the command onto the UI synchronization context. That means an unhandled exception rather than a log entry. In `ImportQuotes` the existing try starts only after the picker returns, so it guards reading the file and nothing before it. I wrap each picker call in its own try. On failure it writes a distinct tag (`customize.import.picker`, `customize.chooseFolder`, `customize.browseExe`), sets a message saying the picker couldn't be opened, and returns. To keep the result usable after the try, I declare it first with the picker's return type: `IReadOnlyList<IStorageFile>` for the file pickers and `IReadOnlyList<IStorageFolder>` for the folder picker. Both types come from `Avalonia.Platform.Storage`, which is already imported.

For `ChooseFolder` I did think about catching only the `TryGetFolderFromPathAsync` failure and falling back to a null start location. That would let a stale folder still open the picker at its default place. But the job here is to make failures visible, not to invent new recovery paths. A single try around both awaits keeps the behaviour easy to state. The comment about a null start location stays where it is and stays true. The early `return` for a missing storage provider stays outside every try in all three commands, so the documented "does nothing and sets no message" case is unchanged.

`RefreshImageStatus` is the quietest risk. It runs from `Load` and from the `ImagesEnabled` and `ImageFolder` change hooks. `Directory.Exists` does not throw, but `BreakImagePicker.List` enumerates the folder. Both it and `BreakImagePicker.IsAnimated` probably touch the file system, so a folder that exists but can't be read (access denied, a disconnected share) would likely throw out of a property setter, or out of `Load` when the page opens. I move the listing and the animated count into a try and keep only the two counts. On failure the status reads "Couldn't read that folder.", `ImageStatusIsWarning` becomes true, and the exception is logged under `customize.imageStatus`. This matches how a missing folder is already treated. The switch that builds the "Found n images" text and the final warning flag keep the same arms, just reading `count` and `animated` instead of `files`.

Take an example. `ImageFolder` is a folder that exists but whose listing throws `UnauthorizedAccessException`. Today `Load` gets as far as `RefreshImageStatus` and the exception escapes, so `RefreshQuoteCount` never runs and the caller's `Load` call fails. With the change, the status line reads "Couldn't read that folder." in the warning colour, the quote count is still refreshed, and there is one log entry. A folder holding three images, one of them animated, still gives "Found 3 images (1 animated)." with no warning, exactly as now.

`Save` calls `_store.Save(proposed)` bare. If the store throws, the command fails after the password check has already passed, and the user sees nothing. I catch around that one call and log it as `customize.save`. The message reads "Couldn't save — your changes are still on screen." and the method returns before `Load`. That wording is chosen with care. Because `Load` is not reached, the proposed values really do stay on screen and `Password` stays as typed. "Nothing was saved" is a promise I can't make, since I don't know whether the store writes atomically. I leave the `_store.Load()` inside `PauseRulesChanged` alone. A store that can't load would already have broken `Load` on this page, and widening the try would mix two different failures under one message.

Second example: the pause rules are unchanged and `_store.Save` throws `IOException`. Today the exception leaves the command and `StatusMessage` keeps whatever it said before, perhaps "Added — press Save to apply.", which is now misleading. With the change, the message reads "Couldn't save — your changes are still on screen." The rows and text stay as edited, and pressing Save again retries.

`OpenFolder` and `ToggleRunningApps` already catch and log, but they change nothing the user can see. When explorer fails to start, clicking the button does nothing at all. When the enumeration fails, the running-apps list opens empty, which looks exactly like "no windowed apps". I add one `StatusMessage` line next to each existing `CrashLog.Write`: "Couldn't open that folder in Explorer." and "Couldn't list the running apps.". The tags stay as they are. In `ToggleRunningApps` the list stays shown, which is the state it was left in before. The message is just what tells an empty list apart from a failed one.

In `BrowseExe` the `FileVersionInfo.GetVersionInfo` call has an empty catch. Falling back to the file name is correct and stays. But a swallowed exception with no record makes it hard to tell why a picked app shows its raw exe name instead of its description. I log it under `customize.browseExe.versionInfo` and set no message. The add still goes through, and `AddApp` sets its own message straight afterwards, which would overwrite any message here anyway. The comment above the try still holds, since `display` is still null on failure. I reword the catch's own comment so it doesn't claim the failure is ignored.

I am deliberately not adding status messages to `PreviewBreak`. Its comment frames a failing preview as something that mustn't stop editing, and it already logs. The early returns in `OpenFolder`, for a blank or missing folder, aren't failures either. The image status line already explains a missing folder.

Every new message goes through `StatusMessage`, the same single channel the page already uses. Nothing new is exposed publicly, and `Load` keeps its signature and its contract. The only difference callers could notice is that `Load` no longer throws on an unreadable image folder.

A test should pin down several things. First, a fake `ICustomizationStore` whose `Save` throws leaves `StatusMessage` at the new text and leaves `Password` untouched. Second, a storage provider whose picker throws leaves `QuotesText`, `ImageFolder` and `PauseApps` unchanged and sets the picker message. Third, `ImageStatusIsWarning` goes true when the folder listing fails. The normal paths should stay untested by these changes and keep their existing messages.

@@ -151,9 +151,23 @@
             ImageStatusIsWarning = true;
             return;
         }
-        var files = BreakImagePicker.List(ImageFolder);
-        var animated = files.Count(BreakImagePicker.IsAnimated);
-        ImageStatus = files.Count switch
+        int count, animated;
+        try
+        {
+            var files = BreakImagePicker.List(ImageFolder);
+            count = files.Count;
+            animated = files.Count(BreakImagePicker.IsAnimated);
+        }
+        catch (Exception ex)
+        {
+            // The folder exists but can't be listed (no access, a share that dropped). This runs from
+            // Load and from property setters, so it must not throw — it warns like a missing folder.
+            ImageStatus = "Couldn't read that folder.";
+            ImageStatusIsWarning = true;
+            CrashLog.Write("customize.imageStatus", ex);
+            return;
+        }
+        ImageStatus = count switch
         {
             0 => "No images found in this folder (subfolders aren't searched).",
             1 when animated == 1 => "Found 1 image (animated).",
@@ -162,7 +176,7 @@
             var n => $"Found {n} images.",
         };
         // An empty folder warns even with images turned off, like a folder that no longer exists.
-        ImageStatusIsWarning = files.Count == 0;
+        ImageStatusIsWarning = count == 0;
     }
 
     [RelayCommand]
@@ -171,15 +185,26 @@
         // Without a top level there is no picker, so the command does nothing and sets no message.
         var storage = TopLevelProvider?.Invoke()?.StorageProvider;
         if (storage is null) return;
-        var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Import quotes (one per line)",
-            AllowMultiple = false,
-            FileTypeFilter = new[]
+        IReadOnlyList<IStorageFile> files;
+        try
+        {
+            files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
             {
-                new FilePickerFileType("Text files") { Patterns = new[] { "*.txt", "*.md", "*.csv" } },
-            },
-        });
+                Title = "Import quotes (one per line)",
+                AllowMultiple = false,
+                FileTypeFilter = new[]
+                {
+                    new FilePickerFileType("Text files") { Patterns = new[] { "*.txt", "*.md", "*.csv" } },
+                },
+            });
+        }
+        catch (Exception ex)
+        {
+            // A picker that fails to open is logged apart from a file that fails to read.
+            StatusMessage = "Couldn't open the file picker.";
+            CrashLog.Write("customize.import.picker", ex);
+            return;
+        }
         var file = files.FirstOrDefault();
         if (file is null) return;
         try
@@ -212,16 +237,26 @@
     {
         var storage = TopLevelProvider?.Invoke()?.StorageProvider;
         if (storage is null) return;
-        // With no saved folder, the picker opens at its own default location.
-        var start = string.IsNullOrWhiteSpace(ImageFolder)
-            ? null
-            : await storage.TryGetFolderFromPathAsync(ImageFolder);
-        var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Choose your break images folder",
-            AllowMultiple = false,
-            SuggestedStartLocation = start,
-        });
+        IReadOnlyList<IStorageFolder> folders;
+        try
+        {
+            // With no saved folder, the picker opens at its own default location.
+            var start = string.IsNullOrWhiteSpace(ImageFolder)
+                ? null
+                : await storage.TryGetFolderFromPathAsync(ImageFolder);
+            folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            {
+                Title = "Choose your break images folder",
+                AllowMultiple = false,
+                SuggestedStartLocation = start,
+            });
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "Couldn't open the folder picker.";
+            CrashLog.Write("customize.chooseFolder", ex);
+            return;
+        }
         // A cancelled picker gives an empty list. A folder with no local path gives null. Either
         // way nothing changes.
         var picked = folders.FirstOrDefault()?.TryGetLocalPath();
@@ -242,6 +277,7 @@
         catch (Exception ex)
         {
             CrashLog.Write("customize.openFolder", ex);
+            StatusMessage = "Couldn't open that folder in Explorer.";
         }
     }
 
@@ -288,6 +324,8 @@
         catch (Exception ex)
         {
             CrashLog.Write("customize.listApps", ex);
+            // Without this an empty list looks the same as "no windowed apps are running".
+            StatusMessage = "Couldn't list the running apps.";
         }
     }
 
@@ -304,22 +342,41 @@
     {
         var storage = TopLevelProvider?.Invoke()?.StorageProvider;
         if (storage is null) return;
-        var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Choose the app (.exe) that should hold breaks off",
-            AllowMultiple = false,
-            FileTypeFilter = new[]
+        IReadOnlyList<IStorageFile> files;
+        try
+        {
+            files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
             {
-                new FilePickerFileType("Programs") { Patterns = new[] { "*.exe" } },
-            },
-        });
+                Title = "Choose the app (.exe) that should hold breaks off",
+                AllowMultiple = false,
+                FileTypeFilter = new[]
+                {
+                    new FilePickerFileType("Programs") { Patterns = new[] { "*.exe" } },
+                },
+            });
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "Couldn't open the file picker.";
+            CrashLog.Write("customize.browseExe", ex);
+            return;
+        }
         var path = files.FirstOrDefault()?.TryGetLocalPath();
         if (path is null) return;
         // The picked file's own description is usually a nicer name than the exe's file name.
         string? display = null;
         // An unreadable file leaves display null. AddApp turns a null or blank description into a
         // null DisplayName.
-        try { display = FileVersionInfo.GetVersionInfo(path).FileDescription; } catch { /* unreadable version info — use the file name */ }
+        try
+        {
+            display = FileVersionInfo.GetVersionInfo(path).FileDescription;
+        }
+        catch (Exception ex)
+        {
+            // Unreadable version info — the file name is used, and the add still goes ahead. Logged
+            // so a row showing the bare exe name can be explained; AddApp sets the message.
+            CrashLog.Write("customize.browseExe.versionInfo", ex);
+        }
         AddApp(CustomizationValidator.NormalizeExeName(path), display, path);
     }
 
@@ -380,7 +437,18 @@
             }
         }
 
-        _store.Save(proposed);
+        try
+        {
+            _store.Save(proposed);
+        }
+        catch (Exception ex)
+        {
+            // Load is not reached, so the edited values and the typed Password stay on screen for
+            // another try.
+            StatusMessage = "Couldn't save — your changes are still on screen.";
+            CrashLog.Write("customize.save", ex);
+            return;
+        }
         // Load re-reads the store, so the screen shows the values as normalized and saved. It also
         // blanks Password and StatusMessage, which is why the message is set after it.
         Load();
